The level-progress test fetches each level through the manager's group and index and then calls LoadData on it in a separate step. It does this once before the restart and again after it. Forgetting LoadData for one of those levels would leave the test asserting on progress that was never read. The test should get each level already loaded in a single step, and the restart checks should stay exactly as strict.

In LevelProgressIsKeptAcrossARestart, every level is reached in two separate steps. First manager.GetGroup(g).GetLevel(i) is assigned to a local, and some lines later LoadData() is called on that local. Before the restart this covers first and second. After the restart it covers first, second and third, so the same sequence is typed out twice. The call that matters for the test is LoadData, because it reads the saved stars, play count and unlock state from the prefs file. Yet that call sits apart from the line that obtains the level, and nothing ties the two together. If a fourth level were added to the check, or LoadData were left off one of the lines, isUnlock and starCount would be asserted on a level whose data was never read. The failure would then point at the game rather than at the test.

My plan is a small static helper next to Load<T>. It takes the manager, a group index and a level index, gets the level, calls LoadData and returns it. Each level in the test then becomes one line, and it can only be obtained with its data already read. I considered folding the Load of the GameLevelManager prefab into the same helper. That would load the manager once per level, and the test relies on first, second and third coming from one manager: Assert.Same compares first.NextLevel() with second, and manager.getStarCount sums over that manager's levels. So the manager stays a local that is passed in. A helper for the whole restart sequence is not worth it, because that sequence appears only once.

The order of calls shifts slightly. Today both levels are fetched before either one is loaded, and afterwards each level is loaded right after it is fetched. GetLevel is probably a plain lookup into the group's list, so that should not matter, but it is the one assumption I am making. The set of levels that get LoadData stays the same in each phase. Before the restart that is only first and second; after it, all three. I am not loading third in the first phase, because that would change what the test exercises. The comment about the empty prefs file stays above the first two loads, where it still holds.

No assertion changes, so the test pins down exactly what it does now. With an empty prefs file, first.isUnlock is true and second.isUnlock is false. After SetStar(2), SetStar(1), UnlockNextLevel and two AddPlayCount calls, the restarted levels read back starCount 2, a manager total of 2, a play count of 2, second unlocked and third still locked. NextLevel leads from first to second, from second to third, and gives null after third.

Take the call with arguments (manager, 1, 0) after the restart. Today it corresponds to the line assigning GetGroup(1).GetLevel(0) to third plus the later third.LoadData(). With the helper, the single call returns the Level3 child, whose m_levelID is 2, with its data already read. third.isUnlock is then false either way.

@@ -82,6 +82,17 @@
 		return (Resources.Load(path, typeof(GameObject)) as GameObject).GetComponent<T>();
 	}
 
+	/// <summary>
+	/// A level of the given manager, by group and index, with its saved progress already read by
+	/// LoadData, so no level can be checked before its data is loaded.
+	/// </summary>
+	static GameLevel LoadedLevel(GameLevelManager manager, int group, int index)
+	{
+		GameLevel level = manager.GetGroup(group).GetLevel(index);
+		level.LoadData();
+		return level;
+	}
+
 	// A piece on the board; inactive, so it needs no scene (Awake is not run).
 	static GameItem Piece(string item, DoItemDeathType deathType)
 	{
@@ -167,11 +178,9 @@
 	public void LevelProgressIsKeptAcrossARestart()
 	{
 		GameLevelManager manager = Load<GameLevelManager>("GameLevelManager");
-		GameLevel first = manager.GetGroup(0).GetLevel(0);
-		GameLevel second = manager.GetGroup(0).GetLevel(1);
 		// With an empty prefs file, only the first level starts unlocked.
-		first.LoadData();
-		second.LoadData();
+		GameLevel first = LoadedLevel(manager, 0, 0);
+		GameLevel second = LoadedLevel(manager, 0, 1);
 		Assert.True(first.isUnlock);
 		Assert.False(second.isUnlock);
 
@@ -190,12 +199,9 @@
 		File.Copy(PlayerPrefs.filePath, restarted);
 		PlayerPrefs.filePath = restarted;
 		manager = Load<GameLevelManager>("GameLevelManager");
-		first = manager.GetGroup(0).GetLevel(0);
-		second = manager.GetGroup(0).GetLevel(1);
-		GameLevel third = manager.GetGroup(1).GetLevel(0);
-		first.LoadData();
-		second.LoadData();
-		third.LoadData();
+		first = LoadedLevel(manager, 0, 0);
+		second = LoadedLevel(manager, 0, 1);
+		GameLevel third = LoadedLevel(manager, 1, 0);
 
 		Assert.Equal(2, first.starCount);
 		// The manager's total is 2 because only the first level has stars.
